The integrator always advances by the whole time delta in a single Runge–Kutta step. Callers feed it scaled frame times (`Time.deltaTime * 10`), so a frame hitch produces a very long step. With a stiff spring acceleration, that can overshoot badly or blow up. There should be an optional per-instance limit on how long a single step may be. When the limit is set, a long delta is covered by several shorter steps that together span the same time and apply the same total damping. When no limit is set, behaviour stays exactly as it is today.

Today `Integrate(timeDelta)` takes exactly one fourth-order Runge–Kutta step of length `timeDelta`. It samples `Evaluate` at the start, twice at the midpoint and once at the end, then weights the samples 1:2:2:1. It updates `m_value` and `m_velocity`, multiplies velocity by `Mathf.Pow(m_dampingFactor, timeDelta)`, and advances `m_time`. RK4 is accurate for small steps but not unconditionally stable. For an oscillator-like `Accelerate`, there is a step length beyond which the result grows instead of settling.

The spring interpolator drives its integrators with `Time.deltaTime * 10.0f`. At a steady 60 frames per second that is about 0.17 time units per step, which is presumably tuned to look right. A single 0.25 second stall turns it into 2.5 units, handed to one RK4 step. Nothing in `Integrate` bounds this, so the stiffness of the caller's spring and the worst frame time decide whether the motion stays sane. That is the gap I want to close, and it belongs in the integrator because it concerns how the integration itself is carried out.

I considered clamping `timeDelta` to a maximum. That is simpler, but it silently loses time: the animation falls behind and `m_time` drifts from the real clock the caller is tracking. Splitting the delta into equal sub-steps keeps the total time exact and only costs extra `Evaluate` calls on the rare long frames. I also considered leaving it to each caller to loop. But every integrator the interpolator owns would need the same loop, and the damping arithmetic is easier to get right in one place.

So I move the current body into a private `Step(float timeDelta)` unchanged, and `Integrate` becomes a dispatcher. A new `MaxStepSize` property is backed by `m_maxStepSize`, which defaults to 0 because the constructor does not set it. If `m_maxStepSize > 0 && timeDelta > m_maxStepSize`, I compute `steps = Mathf.CeilToInt(timeDelta / m_maxStepSize)` and call `Step(timeDelta / steps)` that many times. Otherwise I call `Step(timeDelta)` once. Equal sub-steps are better than several full-length steps plus a remainder, because a tiny trailing step wastes evaluations and adds rounding for no accuracy gain.

Damping composes cleanly because it already scales with step length. For n sub-steps of length h/n, the product of `Pow(k, h/n)` taken n times is `Pow(k, h)`. So total damping per call is unchanged up to float rounding, and I extend the existing comment to say so. `m_time` is advanced inside each `Step`, so `Accelerate` sees the correct intermediate times, and the clock ends at the same place as before. The `reset()` summary lists what survives a reset; `MaxStepSize` is configuration like `DampingFactor`, so it is kept and the summary must name it.

Edge cases:
- With the default of zero, or any non-positive limit, the condition is false and every call takes exactly the old single-step path. Existing callers get bit-identical results.
- A `timeDelta` equal to the limit is not greater than it, so it stays one step.
- A negative or NaN `timeDelta` also fails `timeDelta > m_maxStepSize` and falls through to the old path, so splitting never changes how those behave.
- Float rounding in the division can push `CeilToInt` up by one. For example, 0.3 / 0.1 may come out just above 3, giving 4 sub-steps of 0.075. That is harmless: each is still within the limit.
- I do not guard against absurdly small limits producing huge loop counts. Choosing a sensible value is the caller's job, as with the damping factor.

Two worked examples, with damping 0.5, timeDelta 0.5 and MaxStepSize 0.2. Under the present lines, one step of 0.5 is taken and velocity is scaled by 0.5^0.5 ≈ 0.707. Under the new lines, `CeilToInt(2.5)` is 3, so three steps of about 0.1667 are taken. Each scales velocity by 0.5^(1/6) ≈ 0.891, and the product is again about 0.707, with `m_time` advanced by 0.5 in total. With MaxStepSize left at 0 and the same delta, the new code takes the single 0.5 step and matches the old output exactly.

A test should pin down four things. First, an unset limit reproduces the old single-step value and velocity exactly. Second, with a limit and `Accelerate` null, velocity after one long call matches `Pow(damping, timeDelta)` within a small tolerance and the value advances accordingly. Third, a stiff spring acceleration with a large delta stays bounded once a limit is set, whereas without one its magnitude grows. Fourth, `reset()` leaves `MaxStepSize` untouched.

@@ -36,12 +36,21 @@
     /// Elapsed time, advanced by Integrate and passed to Accelerate as t.
     /// </summary>
     float m_time;
+    /// <summary>
+    /// Upper bound on the length of one RK4 step; zero or less means no bound.
+    /// </summary>
+    float m_maxStepSize;
 
     public AccelerateFunc Accelerate { get; set; }
 
     public float Value { get { return m_value; } set { m_value = value; } }
     public float Velocity { get { return m_velocity; } set { m_velocity = value; } }
     public float DampingFactor { get { return m_dampingFactor; } set { m_dampingFactor = value; } }
+    /// <summary>
+    /// Longest single RK4 step Integrate will take. Longer time deltas are split into equal
+    /// sub-steps no longer than this. Zero or less (the default) disables splitting.
+    /// </summary>
+    public float MaxStepSize { get { return m_maxStepSize; } set { m_maxStepSize = value; } }
 
     public Integrator(float dampingFactor)
     {
@@ -50,7 +59,7 @@
     }
 
     /// <summary>
-    /// Clears the motion state and the clock, but keeps DampingFactor and Accelerate.
+    /// Clears the motion state and the clock, but keeps DampingFactor, MaxStepSize and Accelerate.
     /// </summary>
     public void reset()
     {
@@ -59,7 +68,29 @@
         m_time = 0;
     }
 
+    /// <summary>
+    /// Advances the state by timeDelta. If MaxStepSize is positive and timeDelta exceeds it, the
+    /// time is split into equal sub-steps so each RK4 step stays within MaxStepSize.
+    /// </summary>
     public void Integrate(float timeDelta)
+    {
+        if (m_maxStepSize > 0 && timeDelta > m_maxStepSize)
+        {
+            int steps = Mathf.CeilToInt(timeDelta / m_maxStepSize);
+            float stepDelta = timeDelta / steps;
+            for (int i = 0; i < steps; i++)
+                Step(stepDelta);
+        }
+        else
+        {
+            Step(timeDelta);
+        }
+    }
+
+    /// <summary>
+    /// Takes one RK4 step of length timeDelta and applies damping for that length.
+    /// </summary>
+    void Step(float timeDelta)
     {
         Derivative a, b, c, d;
 
@@ -78,6 +109,7 @@
         m_velocity = m_velocity + dvdt * timeDelta;
         // Damping scales with the step length: a factor of 0.5 halves velocity over 1 time unit
         // and scales it by about 0.707 over 0.5. A factor of 1 leaves velocity unchanged.
+        // Because of this, splitting a step into sub-steps gives the same total damping.
         m_velocity *= Mathf.Pow(m_dampingFactor, timeDelta);
 
         m_time += timeDelta;
